A load request takes a list of ids, but the Xbox backend answers as if only the first one mattered. Ordinary ids after the first get no answer, and a first id with no stored entry gets silence. The slot and options ids report all their data under the first id's name, and a failed read names only the first id. Callers cannot fetch several entries at once or tell a missing one from a slow one. Each requested id should be answered in request order under its own name, as loaded or failed, and requests may mix ordinary, slot and options ids.

DataRetrieved receives an array of ids, yet nearly everything it decides hangs on ids[0]. That element picks the kind of read for the whole request, it is the only ordinary id looked up in _existingSaveData, and it is the name put on every event, including the failure event at the end. The signature promises a list while the behaviour is that of a single id, and the gap is silent: nothing tells a caller that the rest of its request was dropped.

Take an ordinary request for saving.slot1.progress, saving.slot1.region and saving.slot1.extra, with a "saves" blob that holds "A" for the first, "B" for the second and nothing for the third. Today all the entries reach the cache, but only one event fires, dataLoadedEvent with progress and "A". Region is sitting in the cache and is never announced. If the caller asks for extra alone, the ContainsKey test is false and neither event fires, so whoever waits for an answer waits for good. With the new code the first request raises loaded for progress with "A", loaded for region with "B", and failed for extra, in that order.

The two special ids have the opposite fault: they announce too much under one name. A request for "slot" and "saving.slot1.options", with buffers holding "S" and "O", goes into the slot branch, reads each buffer properly, and then raises dataLoadedEvent twice with "slot" as the id, once with "S" and once with "O". A listener that stores what it hears by id ends up with the options text as its slot data. Under the new code the second event carries "saving.slot1.options" and "O".

The smallest remedy would be to keep the three branches and loop over ids inside each one. I decide against it because ids[0] would still choose the kind for everybody. A request that starts with an ordinary id and then names the options id would look for options in the cache, find nothing, and now report a failure for data that has its own buffer. That is worse than today's silence. The choice of source has to be made per id.

So I split the work in two steps. First, if any requested id is an ordinary one, the "saves" blob is read and merged into the cache exactly once. Then a single loop walks the ids in request order and answers each: from its own buffer for the slot and options ids, from the cache for the others, and with dataLoadFailedEvent when the cache has no entry. The slot and options branches do the same thing apart from _slotLoaded, so they fold into one. HasOwnBuffer states which ids are special, because both the blob check and the loop need that answer.

Skipping the blob when no ordinary id is asked for matters. A request for "slot" alone does not touch "saves" today, and a container that has a slot buffer but no blob yet is probably a normal early state. Array.Exists with the negated helper keeps that request independent of the blob, and System is already imported.

_slotLoaded needs care in the merged loop. At present it is set in the slot branch, before the event goes out, and the options branch leaves it alone. I keep it conditional on the id being "slot" and still ahead of the event, so a handler that reacts by looking at the flag sees the same state. An options request must not turn it on.

For a missing ordinary id I reuse dataLoadFailedEvent, since it already takes an id and means that the load did not deliver. The cost is that a listener cannot tell an absent entry from an unsuccessful read, and a new player's first load may now raise failures where there was silence. Listeners that treat the event as a serious error still have to be checked. An unsuccessful read also raises it for every id now, because naming only the first leaves the others hanging in the same way.

Some things shift for unusual requests. An ordinary id that follows "slot" or the options id is looked up in its own buffer today; from now on it comes from the "saves" blob, as it does when it stands first. An empty array makes ids[0] throw today, and simply produces no events afterwards. What GetBuffer returns for a buffer that does not exist still has to be checked against the storage plugin, but I leave those reads as they are, because it is a separate question.

Tests should pin the event sequence, id and text together: a single ordinary id that exists gives one loaded event, as now; the three-id request gives two loaded events and one failed; slot plus options gives two events with distinct ids; options followed by progress gives "O" and "A" from their two sources; an options-only request leaves _slotLoaded untouched; and an unsuccessful read of two ids gives two failures in request order.

@@ -4,7 +4,7 @@
  * Suspended and Resumed keep the static save flag in step with whether a container exists and
  * writing is allowed. BatchCommit serializes the cached entries into one "saves" blob and submits
  * it asynchronously, and SubmitDone reports the result through dataSavedEvent. DataRetrieved turns
- * a container read into dataLoadedEvent calls.
+ * a container read into one dataLoadedEvent or dataLoadFailedEvent call per requested id.
  */
 using PRIDETIX.Common.Utility;
 using UnityEngine;
@@ -169,17 +169,23 @@
 			Save(id, data);
 		}
 
+		/// <summary>
+		/// True for the ids stored in a buffer of their own rather than in the "saves" blob.
+		/// </summary>
+		private static bool HasOwnBuffer(string id)
+		{
+			return id == "slot" || id == "saving.slot1.options";
+		}
+
 		private void DataRetrieved(ContainerContext storage, GetDataMapViewAsyncOp op, DataMapView view, string[] ids)
 		{
 			// Was it successful.
 			if (op.Success)
 			{
 				// Ordinary ids are read from the single "saves" blob. Every entry in it is merged
-				// into the cache, where a matching id is replaced, and then only ids[0] is
-				// reported. For example, asking for saving.slot1.progress when the blob holds
-				// progress and region caches both and raises one event; if ids[0] is absent, no
-				// event of either kind fires.
-				if (ids[0] != "slot" && ids[0] != "saving.slot1.options")
+				// into the cache, where a matching id is replaced. The blob is left alone when
+				// every requested id has a buffer of its own.
+				if (Array.Exists(ids, requested => !HasOwnBuffer(requested)))
 				{
 					byte[] data = view.GetBuffer(_saveFile);
 
@@ -197,38 +203,32 @@
 							_existingSaveData.Add(entry.id, entry);
 						}
 					}
-
-					if (_existingSaveData != null && _existingSaveData.ContainsKey(ids[0]))
+				}
+
+				// Answer every id under its own name, in request order. An ordinary id without
+				// an entry is reported as failed.
+				foreach (string id in ids)
+				{
+					if (HasOwnBuffer(id))
 					{
-						SaveDataEntry saveDataEntry = _existingSaveData[ids[0]];
-						dataLoadedEvent?.Invoke(ids[0], saveDataEntry.data);
+						byte[] data = view.GetBuffer(id);
+
+						var chunkStr = System.Text.Encoding.UTF8.GetString(data);
+
+						if (id == "slot")
+						{
+							_slotLoaded = true;
+						}
+
+						dataLoadedEvent?.Invoke(id, chunkStr);
 					}
-				}
-				else if (ids[0] == "slot")
-				{
-					// Each id names its own buffer here, but every event uses ids[0] as its id.
-					for (var i = 0; i < ids.Length; ++i)
+					else if (_existingSaveData.ContainsKey(id))
 					{
-						var id = ids[i];
-						byte[] data = view.GetBuffer(id);
-
-						var chunkStr = System.Text.Encoding.UTF8.GetString(data);
-
-						_slotLoaded = true;
-
-						dataLoadedEvent?.Invoke(ids[0], chunkStr);
+						dataLoadedEvent?.Invoke(id, _existingSaveData[id].data);
 					}
-				}
-				else if (ids[0] == "saving.slot1.options")
-				{
-					for (var i = 0; i < ids.Length; ++i)
+					else
 					{
-						var id = ids[i];
-						byte[] data = view.GetBuffer(id);
-
-						var chunkStr = System.Text.Encoding.UTF8.GetString(data);
-
-						dataLoadedEvent?.Invoke(ids[0], chunkStr);
+						dataLoadFailedEvent?.Invoke(id);
 					}
 				}
 				
@@ -238,7 +238,11 @@
 				return;
 			}
 
-			dataLoadFailedEvent?.Invoke(ids[0]);
+			// Nothing could be read, so every requested id failed.
+			foreach (string id in ids)
+			{
+				dataLoadFailedEvent?.Invoke(id);
+			}
 		}
 		
 		private void SubmitDone(ContainerContext storage, SubmitDataMapUpdatesAsyncOp op)
